While the game is paused, the PvP opponent stays put on screen but its movement cycle keeps running: its angle, distance and phase timers all advance, so it jumps when play resumes. Stun time also runs down during a pause. Separately, a stun that lands mid-cruise eats into the cruise of the next run, because the stunned time counts as time spent moving. Time in which the opponent cannot move should not be counted. A pause should hold the cycle and the stun exactly where they are, and movement after a stun should begin with full-length phases.

The pause check in ApplyRelativeAngle only protects the transform. Its own comment admits that the loop goes on changing RelativeAngle meanwhile. In all three moving phases the coroutine waits for a fixed step, adds velocity times Time.fixedDeltaTime to the angle, calls ApplyRelativeAngle, and eases AwayDistance toward the cycle's target. None of that asks whether the game is paused, so the logical position and the visible one drift apart for as long as the pause lasts.

With numbers: cruising at 20 degrees per second with a fixed step of 0.02, each step adds 0.4 degrees. A pause of one second lets fifty steps through, so RelativeAngle moves 20 degrees while the enemy visibly stands still. The first step after the pause writes the position for the new angle, and the enemy teleports along the arc. If the hidden movement reaches MinAngle or MaxAngle, the phase even ends during the pause.

The timers have the same fault. Acceleration, cruise and deceleration compare Time.time with a start time, and the freeze loops add fixed steps without looking at the pause. A four second cruise paused after one second for two seconds has only one second left on resume. I want three seconds left, since only one second of cruise has actually been played.

All of this matters only if fixed steps still run while isPause is true. If the pause also sets the time scale to zero, the coroutine probably never wakes and nothing drifts. The explicit check in ApplyRelativeAngle suggests that the flag is not always paired with a stopped clock, and holding the cycle is harmless in either case.

The stun problem has the same root: time in which the enemy is not moving is counted as movement time. Stopping the coroutine leaves NowState at whatever phase it was in. StartLogic then calls UpdateMoveFactor before it sets NowState to Freeze, so after a stun in mid-cruise the restart takes the Move branch. That branch subtracts Time.time minus moveStartTime from the old cruise duration, and the difference includes the whole stun.

Take a four second cruise, stunned after one second for two seconds, with no speed change. The restart computes four minus three and hands the next cycle a one second cruise. With a five second stun the result is minus two, so the cruise loop never runs, and GetDirectionBy receives the negative duration as well. The durations come right again only at the next deceleration, when they are rebuilt from the base values.

I replace the stored start time with a phase clock, phaseElapsed, that grows by one fixed step only when the game is not paused. The freeze loops already count fixed steps, so this brings the other phases in line with them. The alternative is to keep Time.time and push the start forward during a pause, but then every phase needs its own correction and the freeze still works differently. A single clock has one rule and one place where it advances.

EnterPhase sets the state and zeroes the clock together, so no phase can inherit a stale reading. StartLogic now enters Freeze before it calls UpdateMoveFactor, and that order alone repairs the stun case: the restart no longer takes the Move branch, and in the example above the next cruise is the full four seconds again. If the spur factor changes during the stun, the Move branch may still rescale the abandoned cruise, but the restart then discards that result.

Each moving phase now waits for a fixed step and asks AdvancePhaseTime whether it may proceed. When it may not, the loop continues without touching the angle, the distance or CurrentMoveSpeed. CurrentMoveSpeed therefore keeps its last value through a pause instead of being rewritten. I think that is right for a held state, though anything that reads it to drive an animation during a pause should be checked.

The add, clamp, apply and ease sequence exists three times, differing only in the velocity. I move it into StepMove, which returns false at a range limit so that the phase still ends early. The order is kept: the position is applied before the distance is eased, both at the limit and away from it. With the three loops reduced to their timing and their velocity, the pause check sits plainly at the top of each one.

The freeze goes through StepFreeze, which still counts a step before the first wait, but then tests spur mode before the duration. While paused it reports that the freeze is not over, even in spur mode. As a result a new cycle cannot begin during a pause, so OnStartEnemyMove and the start effect wait for play to resume. MoveUtil casts the enemy mover to this class, but no public signature changes, so that code needs no attention.

Rescaling in mid-cruise also uses the phase clock. For a four second cruise with one second played and a two second pause, doubling the speed at the end of the pause gives half a second today and one and a half seconds with the clock. The clock moves in whole fixed steps, so a rescale requested between steps can differ from the Time.time version by less than one step. Since the angle also advances only on fixed steps, the remaining distance matches the real movement more closely.

For the stun I replace WaitForSeconds with a frame loop that adds Time.deltaTime only when the game is not paused. The time stays scaled, as before. The loop yields before it tests, so a stun of zero length still passes one frame. Without that, BeginStunImpl would finish inside StartCoroutine, and BeginStun would then store an already finished coroutine in stun. The onDone callback now arrives later by the length of any pause. If the stun visual runs on its own timer, it may end before the stun does, and that still has to be checked.

A test should pause in each phase and confirm that RelativeAngle, AwayDistance and the remaining time are unchanged on resume. It should stun the enemy in mid-cruise, for both a short and a long stun, and confirm that the next cruise has full length. It should also cover a zero-length stun, a speed change made during a pause, and a run without any pause, where the enemy should still clamp at MinAngle and MaxAngle and end the phase there.

@@ -5,7 +5,7 @@
  * AwayDistance toward a distance picked at random for that cycle. Awake must run before StartMove,
  * and ReadyMove places the enemy at its midpoint first. Spur mode scales speed and shortens
  * durations through UpdateMoveFactor, and a stun stops the coroutine and later restarts it from a
- * fresh freeze.
+ * fresh freeze. While the game is paused, the cycle and the stun timer both hold where they are.
  */
 using System.Collections;
 using UnityEngine;
@@ -92,7 +92,7 @@
 	private FLSecureBool isStarted 		= new FLSecureBool(false, "isStarted");
 
 	[System.NonSerialized, HideInInspector]
-	private FLSecureFloat moveStartTime	= new FLSecureFloat(0f, "moveStartTime");
+	private FLSecureFloat phaseElapsed	= new FLSecureFloat(0f, "phaseElapsed");
 	[System.NonSerialized, HideInInspector]
 	private FLSecureBool isSpurMode		= new FLSecureBool(false, "isSpurMode");
 	
@@ -243,8 +243,9 @@
 			float speedRadio = ((float)MoveSpeed * (float)spurItemParameter.SpeedX) / (float)calcMoveSpeed;
 			calcMoveSpeed.Value = (float)MoveSpeed * (float)spurItemParameter.SpeedX;
 			calcAccelerationDuration.Value = (float)AccelerationDuration * (float)spurItemParameter.AccelerationX;
-			calcMoveDuration.Value = ((float)calcMoveDuration - (Time.time - moveStartTime)) / speedRadio;
-			moveStartTime.Value = Time.time;
+			// phaseElapsed leaves out paused time, so only cruise that was really played is deducted.
+			calcMoveDuration.Value = ((float)calcMoveDuration - (float)phaseElapsed) / speedRadio;
+			phaseElapsed.Value = 0f;
 		}
 		else
 		{
@@ -257,25 +258,16 @@
 
 	public IEnumerator StartLogic()
 	{
+		// The phase is set first, so a run restarted after a stun mid-cruise rebuilds its durations
+		// from the base values instead of rescaling what was left of the old cruise.
+		EnterPhase(MoveState.Freeze);
 		UpdateMoveFactor();
 		// Also prepares the director, whose CurrentDirection and GetDirectionBy output drive every
 		// later cycle.
 		moveDirector.Init((int) TrendencyNumber, MinAngle, MaxAngle);
 
-		NowState.Value = MoveState.Freeze;
-		float freezeTime = 0f;
-		while (true)
-		{
-			// The freeze is timed by counting fixed steps, and spur mode ends it at once.
-			freezeTime += Time.fixedDeltaTime;
-			if (freezeTime >= calcFreezeDuration)
-			{
-				break;
-			}
-			if (isSpurMode)
-			{
-				break;
-			}
+		while (false == StepFreeze())
+		{
 			yield return new WaitForFixedUpdate();
 		}
 		
@@ -300,104 +292,77 @@
 			}
 			
 			//- accel
-			NowState.Value = MoveState.Acc;
-			var accelStartTime = Time.time;
+			EnterPhase(MoveState.Acc);
 			// Each step the graph value is clamped to [0,1] and multiplied by moveVelocity. For
 			// example, with a graph value of 0.5 at half the duration and a velocity of 20, the
 			// angle advances 10 degrees per second.
-			while (Time.time - accelStartTime < calcAccelerationDuration)
+			while ((float)phaseElapsed < (float)calcAccelerationDuration)
 			{
 				yield return new WaitForFixedUpdate();
-				float factor = AccelerationGraph.Evaluate((Time.time - accelStartTime)/calcAccelerationDuration);
+				if (false == AdvancePhaseTime())
+				{
+					continue;
+				}
+				float factor = AccelerationGraph.Evaluate((float)phaseElapsed/(float)calcAccelerationDuration);
 				factor = factor < 0 ? 0 : factor;
 				factor = factor > 1 ? 1 : factor;
 				var v = factor * moveVelocity;
 				CurrentMoveSpeed.Value = v;
-				RelativeAngle.Value  = RelativeAngle.Value + v * Time.fixedDeltaTime;
-				// When a range limit is hit, the angle is clamped, the position applied, and the
-				// phase ends early so the next phase begins.
-				if (RelativeAngle.Value  < MinAngle.Value  || RelativeAngle.Value  > MaxAngle.Value )
+				// When a range limit is hit, the phase ends early so the next phase begins.
+				if (false == StepMove(v, changedDist))
 				{
-					RelativeAngle.Value  = Mathf.Max (RelativeAngle.Value , MinAngle.Value);
-					RelativeAngle.Value  = Mathf.Min (RelativeAngle.Value , MaxAngle.Value);
-					ApplyRelativeAngle ();
-					// Each step moves a fraction fixedDeltaTime*AwayMoveSpeed of the way toward
-					// changedDist.
-					AwayDistance.Value = Mathf.Lerp(AwayDistance, changedDist, Time.fixedDeltaTime * AwayMoveSpeed);
 					break;
 				}
-				ApplyRelativeAngle();
-				AwayDistance.Value = Mathf.Lerp(AwayDistance, changedDist, Time.fixedDeltaTime * AwayMoveSpeed);
 			}
 			
 			//- move
-			NowState.Value = MoveState.Move;
-			moveStartTime.Value = Time.time;
-			while (Time.time - moveStartTime < calcMoveDuration)
+			EnterPhase(MoveState.Move);
+			while ((float)phaseElapsed < (float)calcMoveDuration)
 			{
 				yield return new WaitForFixedUpdate();
+				if (false == AdvancePhaseTime())
+				{
+					continue;
+				}
 				CurrentMoveSpeed.Value = calcMoveSpeed;
 				// Reading calcMoveSpeed on every step lets spur changes take effect mid-cruise; a
 				// CurrentDirection of 0 moves toward MinAngle.
 				moveVelocity = calcMoveSpeed * (moveDirector.CurrentDirection == 0 ? -1: 1);
-				RelativeAngle.Value = RelativeAngle.Value + moveVelocity * Time.fixedDeltaTime;
-				if (RelativeAngle.Value  < MinAngle.Value  || RelativeAngle.Value  > MaxAngle.Value )
+				if (false == StepMove(moveVelocity, changedDist))
 				{
-					RelativeAngle.Value  = Mathf.Max (RelativeAngle.Value , MinAngle.Value);
-					RelativeAngle.Value  = Mathf.Min (RelativeAngle.Value , MaxAngle.Value);
-					ApplyRelativeAngle ();
-					AwayDistance.Value = Mathf.Lerp(AwayDistance, changedDist, Time.fixedDeltaTime * AwayMoveSpeed);
 					break;
 				}
-				ApplyRelativeAngle();
-				AwayDistance.Value = Mathf.Lerp(AwayDistance, changedDist, Time.fixedDeltaTime * AwayMoveSpeed);
 			}
 
 			//- de_accel
-			NowState.Value = MoveState.DeAcc;
+			EnterPhase(MoveState.DeAcc);
 			// Durations are rebuilt from base values here, which resets calcMoveDuration for the
 			// next cycle after any mid-cruise rescaling.
 			UpdateMoveFactor();
-			var decelStartTime = Time.time;
-			while (Time.time - decelStartTime < calcAccelerationDuration)
+			while ((float)phaseElapsed < (float)calcAccelerationDuration)
 			{
 				yield return new WaitForFixedUpdate();
+				if (false == AdvancePhaseTime())
+				{
+					continue;
+				}
 				// The graph is evaluated backward from 1 to 0 and multiplied by the last cruise
 				// velocity, or by the director's velocity if the cruise never ran.
-				float factor = AccelerationGraph.Evaluate(1 - (Time.time - decelStartTime)/calcAccelerationDuration);
+				float factor = AccelerationGraph.Evaluate(1 - (float)phaseElapsed/(float)calcAccelerationDuration);
 				factor = factor < 0f ? 0 : factor;
 				factor = factor > 1f ? 1 : factor;
 				var v = factor * moveVelocity;
 				CurrentMoveSpeed.Value = v;
-				RelativeAngle.Value = RelativeAngle.Value + v * Time.fixedDeltaTime;
-				if (RelativeAngle.Value  < MinAngle.Value  || RelativeAngle.Value  > MaxAngle.Value )
-				{
-					RelativeAngle.Value  = Mathf.Max (RelativeAngle.Value , MinAngle.Value);
-					RelativeAngle.Value  = Mathf.Min (RelativeAngle.Value , MaxAngle.Value);
-					ApplyRelativeAngle ();
-
-					AwayDistance.Value = Mathf.Lerp(AwayDistance, changedDist, Time.fixedDeltaTime * AwayMoveSpeed);
-					break;
-				}
-				ApplyRelativeAngle();
-				
-				AwayDistance.Value = Mathf.Lerp(AwayDistance, changedDist, Time.fixedDeltaTime * AwayMoveSpeed);
-			}
-			
-			//- freeze
-			NowState.Value = MoveState.Freeze;
-			freezeTime = 0f;
-			while (true)
-			{
-				freezeTime += Time.fixedDeltaTime;
-				if (freezeTime >= calcFreezeDuration)
+				if (false == StepMove(v, changedDist))
 				{
 					break;
 				}
-				if (isSpurMode)
-				{
-					break;
-				}
+			}
+			
+			//- freeze
+			EnterPhase(MoveState.Freeze);
+			while (false == StepFreeze())
+			{
 				yield return new WaitForFixedUpdate();
 			}
 			moveDirector.DecOneMoveCountAfterMove();
@@ -425,6 +390,74 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// While this is true, neither the movement cycle nor the stun timer advances.
+	/// </summary>
+	private bool IsMovePaused {
+		get {
+			return UnitySingleton<GamePauseControl>.Instance.isPause;
+		}
+	}
+
+	private void EnterPhase(MoveState phase)
+	{
+		NowState.Value = phase;
+		phaseElapsed.Value = 0f;
+	}
+
+	/// <summary>
+	/// Counts one fixed step of the current phase. Returns false while paused; the caller must then
+	/// leave the enemy as it is for this step.
+	/// </summary>
+	private bool AdvancePhaseTime()
+	{
+		if (IsMovePaused)
+		{
+			return false;
+		}
+
+		phaseElapsed.Value = (float)phaseElapsed + Time.fixedDeltaTime;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true once the freeze is over. Spur mode ends it at once, but a pause holds it even
+	/// then, so no cycle starts while paused.
+	/// </summary>
+	private bool StepFreeze()
+	{
+		if (false == AdvancePhaseTime())
+		{
+			return false;
+		}
+		if (isSpurMode)
+		{
+			return true;
+		}
+
+		return (float)phaseElapsed >= (float)calcFreezeDuration;
+	}
+
+	/// <summary>
+	/// Moves the enemy by one fixed step. Returns false when a range limit was hit, after clamping
+	/// the angle to it.
+	/// </summary>
+	private bool StepMove(float velocity, float targetDistance)
+	{
+		RelativeAngle.Value = RelativeAngle.Value + velocity * Time.fixedDeltaTime;
+		bool hitLimit = RelativeAngle.Value < MinAngle.Value || RelativeAngle.Value > MaxAngle.Value;
+		if (hitLimit)
+		{
+			RelativeAngle.Value = Mathf.Max(RelativeAngle.Value, MinAngle.Value);
+			RelativeAngle.Value = Mathf.Min(RelativeAngle.Value, MaxAngle.Value);
+		}
+		ApplyRelativeAngle();
+		// Each step moves a fraction fixedDeltaTime*AwayMoveSpeed of the way toward the target.
+		AwayDistance.Value = Mathf.Lerp(AwayDistance, targetDistance, Time.fixedDeltaTime * AwayMoveSpeed);
+
+		return false == hitLimit;
+	}
+
 	private void SetInitialDistance()
 	{
 		// The int casts drop fractions: angles of 10.5 and 20.7 give (10+20)/2 = 15.
@@ -434,8 +467,8 @@
 	
 	private void ApplyRelativeAngle()
 	{
-		// While paused the position is left alone, although the loop keeps changing RelativeAngle.
-		if (UnitySingleton<GamePauseControl>.Instance.isPause)
+		// While paused the position is left alone; the loop does not change RelativeAngle then.
+		if (IsMovePaused)
 		{
 			return;
 		}
@@ -525,14 +558,26 @@
 	}
 
 	/// <summary>
-	/// Movement restarts from a fresh freeze after the wait, which uses scaled game time.
+	/// Movement restarts from a fresh freeze after the wait, which uses scaled game time and leaves
+	/// out paused frames.
 	/// </summary>
 	private IEnumerator BeginStunImpl(float abilityStuntime, System.Action onDone)
 	{
 		var stunTime = abilityStuntime;
 		DoMoveCoroutine(false);
 		
-		yield return new WaitForSeconds(stunTime);
+		// At least one frame passes even for a zero stun time, so BeginStun has stored the
+		// coroutine before it is cleared below.
+		float stunElapsed = 0f;
+		do
+		{
+			yield return null;
+			if (false == IsMovePaused)
+			{
+				stunElapsed += Time.deltaTime;
+			}
+		}
+		while (stunElapsed < stunTime);
 		DoMoveCoroutine(true);
 		stun = null;
 
